The label of a combine node does not show when the same scene item sits in more than one of its three slots. A node that combines Key with itself reads just like one that combines two separate objects that both happen to be called Key. Please have the label say so and name the slots involved, so designers can spot a mis-assigned slot in the graph. Labels without a repeat should read as they do now.

The label is a single interpolated string made of the root object names of PickupA, PickupB and Outcome. It prints three names and never relates the slots to each other. If a designer drags the same object into both inputs, the text is "Key + Key => Door". Two different objects that are both named Key give exactly the same text. The first is probably a slip and the second is a perfectly good setup, yet the graph shows no difference between them.

I want the label to carry this information, not the validity check. Outcome.IsValid() and its neighbours ask each slot about itself, and making a repeat invalid would be a much stronger step. An outcome that is the same object as one of the inputs may be intended, for instance when an item is kept and only the other is used up, and existing graphs may depend on that. A neutral remark in the label helps the designer without judging the setup, so the wording states a fact and does not call it an error.

The comparison has to be on the root objects themselves. Comparing names would be shorter, since the names are already in the string, but it would flag the two distinct Key objects and so report the very case that is fine. The label already reads SceneItem.Root.name from every slot, so reading the same roots once more needs nothing from the slots that it does not already need. Root is probably a Unity object, for which the equality operator is the usual comparison.

With Key in both inputs and Door as the outcome, the present text "Key + Key => Door" becomes "Key + Key => Door (A and B are the same item)". With Key, Lock and the same Key as outcome, "Key + Lock => Key" becomes "Key + Lock => Key (outcome is the same item as A)". Key, Lock and Door as three separate objects still give "Key + Lock => Door", with no brackets. When one object fills all three slots, every pair matches, so that case has to be tested first; otherwise the remark would mention only the inputs and leave out the outcome.

A test should pin down five results: no repeat, A with B, A with the outcome, B with the outcome, and all three. A sixth should use two different objects with the same name and expect the plain text, because that guards the choice of comparing objects over names. The file's opening comment says that the label names the three items, so it needs a few more words, as does the summary on the label method. One thing still to be checked is whether anything parses the label text; it is probably only drawn on the node.

@@ -1,7 +1,8 @@
 /*
  * Graph node that combines two pickups into an outcome item, with at most one incoming and four
  * outgoing links. Its connection check narrows outgoing targets to one blocker plus optional show,
- * hide and hide-note command nodes. Its label names the three scene items.
+ * hide and hide-note command nodes. Its label names the three scene items and notes when one item
+ * fills more than one slot.
  */
 using Alsanor.Adv5.Core;
 using ParadoxNotion.Design;
@@ -49,11 +50,38 @@
 
         /// <summary>
         /// The label reads, for example, Key + Lock =&gt; Door, built from each item's root object
-        /// name.
+        /// name. A note in brackets follows when one scene item fills more than one slot.
         /// </summary>
         protected override string GetValidLabelText()
         {
-            return $"{PickupA.SceneItem.Root.name} + {PickupB.SceneItem.Root.name} => {Outcome.SceneItem.Root.name}";
+            var label = $"{PickupA.SceneItem.Root.name} + {PickupB.SceneItem.Root.name} => {Outcome.SceneItem.Root.name}";
+            var repeatNote = GetRepeatedItemNote();
+            return repeatNote == null ? label : $"{label} ({repeatNote})";
+        }
+
+        /// <summary>
+        /// Says which slots hold the same scene item, or returns null when all three differ. Root
+        /// objects are compared instead of names, because different objects may share a name.
+        /// </summary>
+        private string GetRepeatedItemNote()
+        {
+            var rootA = PickupA.SceneItem.Root;
+            var rootB = PickupB.SceneItem.Root;
+            var rootOutcome = Outcome.SceneItem.Root;
+
+            if (rootA == rootB && rootA == rootOutcome)
+                return "all slots hold the same item";
+
+            if (rootA == rootB)
+                return "A and B are the same item";
+
+            if (rootA == rootOutcome)
+                return "outcome is the same item as A";
+
+            if (rootB == rootOutcome)
+                return "outcome is the same item as B";
+
+            return null;
         }
 
         protected override string GetLabelTextColor()
